The XML storage keeps a "Bak" copy of the previous file whenever SaveObjectToXml replaces it, but nothing ever reads that copy. A missing or half-written file therefore fails to load even when a good backup sits beside it. SaveObjectToXmlAsync also skips the safety steps completely: it truncates the real file before the new content exists. SaveObjectToXml blocks its calling thread while it creates and opens the temp file. Loading should recover from the backup when the file itself cannot be read. Both save methods should use the verified temp-and-backup path without holding up the caller.

The save path in XmlIO is built to protect data. SaveObjectToXml serializes into "Temp" + filename. TestFileSave then reads that temp file back. If the current file also deserializes, TestFileSave renames it to "Bak" + filename, and it always renames the temp file into place last. After two good saves of data.xml, the folder holds data.xml with the newest content and Bakdata.xml with the content before it. The read side ignores that backup. ReadObjectFromXmlFile and ReadObjectFromXmlFileAsync each open exactly the name they are given. If that file is missing or does not deserialize, the exception goes straight to the caller. The backup exists only so someone can restore it by hand.

The second problem is SaveObjectToXmlAsync. It calls CreateFileAsync on the real filename with ReplaceExisting and serializes straight into the stream. Its own comment says the earlier content is replaced before the new content has been read back. The method catches the exception and returns false if serialization throws halfway, for example from a property getter. By then data.xml is already truncated or half written, and the method made no backup. The file-header comment describes this split between a safe save and a direct save, and I think the direct save is the weaker design, not a useful option.

The third problem is in SaveObjectToXml itself. The method is async, but it reaches the temp file through CreateFileAsync(...).AsTask().Result and then OpenStreamForWriteAsync().Result. The settings save in the command code calls XmlIO.SaveObjectToXml without awaiting it, probably from the UI thread. That thread is held for the whole create-and-open. If any continuation inside those calls needs the captured context, the .Result can also deadlock.

For reading, I keep the current read logic as private exact readers, ReadExactObjectFromXmlFile and ReadExactObjectFromXmlFileAsync, with their bodies unchanged. The public names become thin wrappers. Each wrapper first reads the exact file. If that throws, it keeps the exception with ExceptionDispatchInfo.Capture and then tries the backup name. If the backup also fails, it discards the backup's error and rethrows the first one with ExceptionDispatchInfo.Throw. That keeps today's exceptions for every case where there is no usable backup. When data.xml and Bakdata.xml are both missing, the synchronous reader still throws the AggregateException that its .Result produces. The async reader still throws the lookup exception for data.xml, not a confusing error that names Bakdata.xml. The trailing return default(T) is never reached, but the compiler requires it because it cannot know that Throw never returns. The import for System.Runtime.ExceptionServices comes with this.

Here is one concrete case. data.xml is truncated in the middle of an element, and Bakdata.xml holds a complete earlier object. Today ReadObjectFromXmlFileAsync<SpectrometerData>("data.xml", folder) throws the XmlSerializer's InvalidOperationException. With the wrappers, the first read still throws, the backup read succeeds, and the caller gets the earlier object with its IntegrationTime, Smoothing and arrays. Today a good data.xml is returned directly, and it still is, because the wrapper returns from the first try.

The backup name needs care. The async exact reader reduces filename with Path.GetFileName, so "sub\data.xml" is looked up as "data.xml". Plain "Bak" + filename would give "Baksub\data.xml", and GetFileName would turn that back into "data.xml", the same file that just failed. A small BackupFileName helper therefore returns "Bak" + Path.GetFileName(filename), which gives "Bakdata.xml" in both examples. For the plain names used today, this matches the name TestFileSave creates with "Bak" + filename, so I leave that line in TestFileSave as it is.

TestFileSave has to stop using the public async reader. It reads the temp file and then the current file to decide whether the current file deserves to become the backup. With a fallback, a corrupt data.xml would appear to read fine, because the wrapper would quietly return Bakdata.xml. TestFileSave would then rename the corrupt data.xml over the good backup. Both reads in TestFileSave must therefore use ReadExactObjectFromXmlFileAsync. Today a corrupt current file lands in the empty catch, so no backup is made and the good Bakdata.xml survives. With exact reads that stays true, and I update the comment there to say why the reads must be exact.

I considered falling back to the "Temp" file as well, or trying it before the backup. A temp file that parses is newer, and one case favours it: if a save dies after the first rename but before the second, data.xml is gone and Tempdata.xml holds the verified new content. However, a temp file that was never renamed can also come from a save whose caller got false and may already have told the user the save failed. Loading that content afterwards would be surprising. The backup is always content that was once fully in place as the real file, so it is the conservative choice. In that crash window the reader returns the previous committed state, not nothing.

I also considered checking existence first, using the unused isThere value that the synchronous reader already computes with File.Exists. An existence check cannot tell when a file is present but corrupt. It also races with a save that is renaming files at the same moment. Catching the failure of the real read covers both cases, so isThere stays where it is and nothing depends on it.

On the save side, SaveObjectToXml awaits CreateFileAsync and then awaits OpenStreamForWriteAsync. Serialization and the TestFileSave call stay as they are. Exceptions from the create or open are no longer wrapped in AggregateException, but the surrounding catch (Exception) still turns them into false, so callers see the same result. SaveObjectToXmlAsync becomes a call to SaveObjectToXml. Both save names then mean the same thing, and I don't have to maintain a second copy of the temp-and-verify logic.

Callers will notice several things, and the header comment has to say so. SaveObjectToXmlAsync now leaves a "Bak"-prefixed copy after the second save of a file, and it can leave a "Temp"-prefixed file after a failed save. It also returns false when the written file does not read back, where before it returned true without checking. SaveObjectToXml now returns to its caller at the first await. A caller that does not await it, like the settings save, gets control back before the temp file is written. Before, the create and open finished synchronously. Reads can now return the backup's content without saying so. I accept that, because the alternative for the caller is an exception and no data.

Concurrency does not get worse. Two overlapping saves of the same name already fought over the same target. They now fight over the same temp file, and the read-back check rejects a mixed result, where before a torn file could be left as the real one. A read that runs between TestFileSave's two renames finds data.xml missing and gets Bakdata.xml, which is the last committed state.

Tests should cover several cases. A truncated data.xml next to a valid Bakdata.xml should load the backup through both readers. With neither file present, each reader should throw the same exception type as today. With a corrupt data.xml and a valid Bakdata.xml, a save should leave Bakdata.xml byte for byte unchanged and put the new object in data.xml. Two calls to SaveObjectToXmlAsync should leave the first object in Bakdata.xml and the second in data.xml. The existing round-trip assertions on wavelengths and values should keep passing, since SpectrometerData and its serialized shape do not change.

@@ -1,11 +1,11 @@
 /*
  * Holds one spectrometer reading with its acquisition settings, and reads and writes objects of
  * any type as XML files in a StorageFolder through XmlSerializer. SpectrometerData only carries
- * data, and XmlIO does all the file work. SaveObjectToXml writes to a "Temp"-prefixed file.
+ * data, and XmlIO does all the file work. Both save methods write to a "Temp"-prefixed file.
  * TestFileSave then checks that this file deserializes before it moves the current file to a
- * "Bak"-prefixed name and renames the temp file into place. SaveObjectToXmlAsync skips those steps
- * and overwrites the target directly. Both save methods report failure by returning false instead
- * of throwing.
+ * "Bak"-prefixed name and renames the temp file into place. Both read methods fall back to that
+ * "Bak"-prefixed copy when the file itself is missing or does not deserialize. Both save methods
+ * report failure by returning false instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,7 @@
 using System.Xml;
 using Windows.Storage.Streams;
 using System.Xml.Serialization;
+using System.Runtime.ExceptionServices;
 
 namespace SpectraSnap
 {
@@ -93,7 +94,44 @@
 
     sealed class XmlIO
     {
+        /// <summary>
+        /// Reads filename from aFolder. When that file is missing or does not deserialize, the
+        /// "Bak"-prefixed copy that SaveObjectToXml keeps of the previous file is read instead.
+        /// When the backup fails as well, the exception from the first attempt is thrown.
+        /// </summary>
         public static T ReadObjectFromXmlFile<T>(string filename, StorageFolder aFolder)
+        {
+            ExceptionDispatchInfo firstError = null;
+            try
+            {
+                return ReadExactObjectFromXmlFile<T>(filename, aFolder);
+            }
+            catch (Exception ex)
+            {
+                firstError = ExceptionDispatchInfo.Capture(ex);
+            }
+            try
+            {
+                return ReadExactObjectFromXmlFile<T>(BackupFileName(filename), aFolder);
+            }
+            catch (Exception)
+            {
+                // The backup is missing or unreadable too, so the caller sees the first error.
+            }
+            firstError.Throw();
+            return default(T);
+        }
+
+        /// <summary>
+        /// Name of the backup that TestFileSave keeps for filename. Only the name part is used,
+        /// because the async reader looks files up by name directly in the folder.
+        /// </summary>
+        static string BackupFileName(string filename)
+        {
+            return "Bak" + Path.GetFileName(filename);
+        }
+
+        static T ReadExactObjectFromXmlFile<T>(string filename, StorageFolder aFolder)
         {
             bool isThere = File.Exists(aFolder.Path + "\\" + filename);
             T returnValue = default(T);
@@ -116,7 +154,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Async form of ReadObjectFromXmlFile, with the same fallback to the "Bak"-prefixed copy.
+        /// </summary>
         public static async Task<T> ReadObjectFromXmlFileAsync<T>(string filename, StorageFolder aFolder)
+        {
+            ExceptionDispatchInfo firstError = null;
+            try
+            {
+                return await ReadExactObjectFromXmlFileAsync<T>(filename, aFolder);
+            }
+            catch (Exception ex)
+            {
+                firstError = ExceptionDispatchInfo.Capture(ex);
+            }
+            try
+            {
+                return await ReadExactObjectFromXmlFileAsync<T>(BackupFileName(filename), aFolder);
+            }
+            catch (Exception)
+            {
+                // The backup is missing or unreadable too, so the caller sees the first error.
+            }
+            firstError.Throw();
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads exactly filename with no fallback. TestFileSave needs this, because a backup read
+        /// in place of a corrupt file would make the corrupt file look sound.
+        /// </summary>
+        static async Task<T> ReadExactObjectFromXmlFileAsync<T>(string filename, StorageFolder aFolder)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             // Only the name part is kept, so "sub\data.xml" is looked up as "data.xml" directly in
@@ -141,8 +209,8 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // ReplaceExisting overwrites any temp file left by an earlier failed save. Both
-                // async calls are blocked on with .Result.
-                using (System.IO.Stream strm = aFolder.CreateFileAsync(tempFileName, CreationCollisionOption.ReplaceExisting).AsTask().Result.OpenStreamForWriteAsync().Result)
+                // calls are awaited, so the calling thread is not held while the file opens.
+                using (System.IO.Stream strm = await (await aFolder.CreateFileAsync(tempFileName, CreationCollisionOption.ReplaceExisting)).OpenStreamForWriteAsync())
                 {
                     serializer.Serialize(strm, objectToSave);
                 }
@@ -171,13 +239,15 @@
         {
             try
             {
-                T testObject = await ReadObjectFromXmlFileAsync<T>(tempFileName, aFolder);
+                // Both reads are exact. A fallback to the backup would let a corrupt current file
+                // pass the check below and then overwrite the good backup.
+                T testObject = await ReadExactObjectFromXmlFileAsync<T>(tempFileName, aFolder);
                 try
                 {
                     // The current file is read first. If it is missing or does not deserialize,
                     // the empty catch swallows the error, no Bak copy is made, and the next step
                     // replaces the old content.
-                    testObject = await ReadObjectFromXmlFileAsync<T>(filename, aFolder);
+                    testObject = await ReadExactObjectFromXmlFileAsync<T>(filename, aFolder);
                     // ReplaceExisting keeps only one backup: for data.xml, any earlier Bakdata.xml
                     // is overwritten.
                     await (await aFolder.GetFileAsync(filename)).RenameAsync("Bak" + filename, NameCollisionOption.ReplaceExisting);
@@ -196,23 +266,13 @@
             }
         }
 
+        /// <summary>
+        /// Saves through the same temp-file, read-back and backup steps as SaveObjectToXml, so a
+        /// failed or interrupted write leaves the current file in place.
+        /// </summary>
         public async static Task<bool> SaveObjectToXmlAsync<T>(T objectToSave, string filename, StorageFolder aFolder)
         {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // Writes straight into filename with no temp file or backup, so the earlier
-                // content is replaced before the new content has been read back.
-                using (System.IO.Stream strm = await (await aFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting)).OpenStreamForWriteAsync())
-                {
-                    serializer.Serialize(strm, objectToSave);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return await SaveObjectToXml(objectToSave, filename, aFolder);
         }
     }
 }
